The host node's view gives no sign that a computer is being added, and it does not stop the same add from being started twice. The add runs in the background, but the extension list and the button look exactly as before until it finishes. Meanwhile the user can click again. For a single-instance extension that is not mounted yet, that can queue a second add. For any extension, it can send the same computer twice. While an add is running, the list should show which computers are being added to which extension. A single-instance extension should not accept another add until the first is done. The same computer should not be queued again.

Today `AddComputer` checks `btnAdd.Enabled`, shows the computer dialog, and then hands `TPMMCRegister.Instance.AddChildNode(guid, computer)` to the thread pool. The comment there explains why: the extension builds its node on the console's thread, so the registrar must be called from another thread. When the work item finishes, it marshals back with `BeginInvoke`, calls `UpdateEnabled` and reports a failure. Between the dialog closing and that callback, the control holds no record that anything is happening.

`UpdateEnabled` only knows two facts: whether the selected extension is a singleton and whether it is mounted. It disables the button only when both are true. A singleton becomes mounted only after `AddChildNode` has done its work, so while the first add is running the button is still enabled. Say the user picks "SRV1" for a singleton extension and clicks Add again straight away. The second check sees `IsSingleton` true and `IsMounted` false, so the button is still enabled and a second `AddChildNode` is queued. Whether the registrar then mounts the extension twice or rejects the second call, the user gets no warning up front. At best an error box appears later. Picking the same computer twice for a non-singleton extension has the same problem: two identical work items are queued.

I want the control to keep its own record of adds in flight, keyed by extension GUID, listing the computer names for each. The natural owner is this control, since it starts the adds and gets their completions. A dictionary of GUID to a list of computer names is enough. The dictionary is only touched on the control's thread. `AddComputer` runs from the button's `Click` or the list's `ItemActivate`, the completion runs inside `BeginInvoke`, and `FillExtensions` and `UpdateEnabled` run either from `Initialize` or through `BeginInvoke`, with `UpdateEnabled` also running from the list's `SelectedIndexChanged`. So no lock is needed, and I state that in the field's comment so nobody later touches it from the worker delegate.

With that record, the rule in `UpdateEnabled` becomes: disable when the extension is a singleton and it is either mounted or has an add pending. Non-singletons stay enabled, because adding several different computers at once is legitimate. The expression still short-circuits on `guid != null` before `ContainsKey` is reached, so a missing selection cannot throw. The doc comment on `UpdateEnabled` has to be updated to name the new condition.

For feedback I considered changing the button's text to "Adding …". But for a non-singleton the button stays enabled and still means "add another computer", so relabelling it would be misleading. The extension's item in the list is a better place. It is per extension, and it is what the user is looking at. So the item caption becomes the extension name followed by "(adding SRV1, SRV2)" while adds are pending, and just the name otherwise.

That caption needs the plain name to build from, because `Tag` already holds the GUID and `FillExtensions` gets the name only while looping over `RegisteredExtensions`. I keep the plain name in the item's `Name` property and compute `Text` from it. `ListViewItem.Name` only serves as a lookup key in the items collection, which this control does not use, so nothing depends on it.

`FillExtensions` clears and rebuilds the list every time `NewExtensionRegistered` fires. Because the pending record lives in the dictionary rather than on the items, a rebuild during an add keeps the marker: each new item's caption is computed from the dictionary. The final `UpdateEnabled` call in `FillExtensions` already exists, so the button state is also correct after a rebuild.

Repeated computers are caught after the dialog closes. If the chosen name is already pending for that GUID, the user gets an informational message in the same form as the existing error box, and nothing is queued. Windows computer names are not case-sensitive, so the comparison uses `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload. `System.Linq` is already imported, so no new import is needed. Otherwise the computer is recorded, its item caption refreshed, and `UpdateEnabled` called, so a singleton's button is disabled before the work item even starts.

The completion delegate removes the computer from the record first, then calls `UpdateEnabled` as before, and then shows the failure message if `added` is false. This happens whether or not the add succeeded, because a failed add is no longer in flight and the user should be able to retry. When the last computer for a GUID is removed, the GUID's entry is removed too. That keeps `ContainsKey` meaning "something is pending" and lets `Caption` rely on `TryGetValue` succeeding only for a non-empty list. Removal uses the same string instance that was stored, so a plain `List.Remove` is enough.

Two examples. First, a singleton extension, adding "SRV1". Today, after the user clicks OK the button stays enabled until the callback, and a second click opens the dialog again. With the change, right after OK the dictionary holds that GUID with the list ["SRV1"], the item reads "Name (adding SRV1)", and `UpdateEnabled` computes `!(true && (true || false))`, which is false, so the button is disabled. When the callback arrives the entry is gone, and `IsMounted` now decides. On success the button stays disabled; on failure it is enabled again and the caption is back to the plain name. Second, a non-singleton extension with "SRV1" pending where the user enters "srv1". Today a second identical work item is queued. With the change the user is told the computer is already being added, and nothing is queued.

`TriggerEnabledProperty` stays as it is. It already posts `UpdateEnabled`, which now includes the pending check, so a deletion that unmounts a singleton still re-enables the button correctly unless an add is in flight. A test should cover several things. A singleton's button is disabled while its add is pending and is enabled again after a failed add. A duplicate computer name in a different case is refused while pending. Two different computers on a non-singleton can be pending together and both appear in the caption. A list rebuild during a pending add keeps the caption marker.

@@ -17,6 +17,11 @@
 
 		private ListView listExtensions = new ListView();
 		private Button btnAdd = new Button();
+
+		/// <summary>
+		/// The computers being added right now, by extension GUID. Only touched on the control's thread.
+		/// </summary>
+		private Dictionary<string, List<string>> pendingComputers = new Dictionary<string, List<string>>();
 
 		public TPFormViewContent()
 		{
@@ -51,7 +56,9 @@
 			{
 				listExtensions.LargeImageList.Images.Add(entry.Value._image);
 				ListViewItem item = new ListViewItem(entry.Value._name, listExtensions.LargeImageList.Images.Count - 1);
+				item.Name = entry.Value._name;
 				item.Tag = entry.Key;
+				item.Text = Caption(item);
 				listExtensions.Items.Add(item);
 			}
 			if (listExtensions.Items.Count > 0)
@@ -61,18 +68,32 @@
 			UpdateEnabled();
 		}
 
+		/// <summary>
+		/// The extension's name, followed by the computers still being added to it.
+		/// </summary>
+		private string Caption(ListViewItem item)
+		{
+			List<string> computers;
+			if (pendingComputers.TryGetValue((string)item.Tag, out computers))
+			{
+				return String.Format("{0} (adding {1})", item.Name, String.Join(", ", computers.ToArray()));
+			}
+			return item.Name;
+		}
+
 		private string SelectedGuid
 		{
 			get { return listExtensions.SelectedItems.Count == 1 ? (string)listExtensions.SelectedItems[0].Tag : null; }
 		}
 
 		/// <summary>
-		/// A computer can be added unless the extension is a singleton that is mounted already.
+		/// A computer can be added unless the extension is a singleton that is mounted already
+		/// or has a computer being added to it.
 		/// </summary>
 		private void UpdateEnabled()
 		{
 			string guid = SelectedGuid;
-			btnAdd.Enabled = guid != null && !(TPMMCRegister.Instance.IsSingleton(guid) && TPMMCRegister.Instance.IsMounted(guid));
+			btnAdd.Enabled = guid != null && !(TPMMCRegister.Instance.IsSingleton(guid) && (pendingComputers.ContainsKey(guid) || TPMMCRegister.Instance.IsMounted(guid)));
 		}
 
 		private void AddComputer()
@@ -89,6 +110,13 @@
 					return;
 				}
 				string computer = dialog.SelectedComputer;
+				if (IsPending(guid, computer))
+				{
+					MessageBox.Show(this, String.Format("The computer '{0}' is already being added.", computer), "DalroTo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+				MarkPending(guid, computer);
+				UpdateEnabled();
 				// The extension builds its node on the console's thread, so the registrar is
 				// called from another one.
 				ThreadPool.QueueUserWorkItem(delegate
@@ -96,6 +124,7 @@
 					bool added = TPMMCRegister.Instance.AddChildNode(guid, computer);
 					BeginInvoke(new MethodInvoker(delegate
 					{
+						UnmarkPending(guid, computer);
 						UpdateEnabled();
 						if (!added)
 						{
@@ -103,6 +132,49 @@
 						}
 					}));
 				});
+			}
+		}
+
+		private bool IsPending(string guid, string computer)
+		{
+			List<string> computers;
+			return pendingComputers.TryGetValue(guid, out computers) && computers.Contains(computer, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private void MarkPending(string guid, string computer)
+		{
+			List<string> computers;
+			if (!pendingComputers.TryGetValue(guid, out computers))
+			{
+				computers = new List<string>();
+				pendingComputers.Add(guid, computers);
+			}
+			computers.Add(computer);
+			RefreshCaption(guid);
+		}
+
+		private void UnmarkPending(string guid, string computer)
+		{
+			List<string> computers;
+			if (pendingComputers.TryGetValue(guid, out computers))
+			{
+				computers.Remove(computer);
+				if (computers.Count == 0)
+				{
+					pendingComputers.Remove(guid);
+				}
+			}
+			RefreshCaption(guid);
+		}
+
+		private void RefreshCaption(string guid)
+		{
+			foreach (ListViewItem item in listExtensions.Items)
+			{
+				if ((string)item.Tag == guid)
+				{
+					item.Text = Caption(item);
+				}
 			}
 		}
 
